The object snap marker is always drawn as the same square, whichever kind of point was found. Users cannot tell whether the cursor will land on an endpoint, a midpoint or a center. That matters most when these points lie close together on short segments. The marker should keep the square for endpoints, show a triangle for midpoints and a circle for centers whenever the kind of point is known.

Today `UpdateSnapPoint` finds a point in one of two ways and stores only its coordinates in `SnapPoint`. `SubViewportDraw` then always draws the same square of half-side `dist` around that point from the corners p1 to p4. In the box-selection branch, the kind of point is known while it is computed. `GetObjectSnapPoints` is called once per requested mode (End, Mid, Center), and each call appends to `pts1`. That knowledge is thrown away because the loop that picks the nearest point only looks at coordinates. The quad tree branch gets back only `hsnap` and a list of entities from `FindOSnapPoint`, so there the kind is probably not available at all.

I want to record the kind in the box-selection branch. I take `pts1.Count` after the End call and again after the Mid call, so each index in `pts1` maps back to its mode: below the first count it is End, below the second it is Mid, otherwise Center. The selection loop becomes an indexed loop over `pts1`. I move it inside the `Curve` block, which is the only place where `pts1` is ever filled, so the counts are in scope. When a point wins, I store the kind together with the very `HmPoint2D` instance assigned to `SnapPoint`.

The drawing code uses the recorded kind only while `SnapPoint` is still that same instance, by reference. This sidesteps stale state without touching the quad tree branch or any caller. Callers set `SnapPoint` to null, and the quad tree branch assigns `hsnap`. Either way the reference no longer matches, and the marker falls back to the square, exactly as today. I prefer this over a separate kind property that every assignment of `SnapPoint` would have to reset. The callers that assign `SnapPoint` from outside would silently leave such a property stale.

The shapes stay inside the same box, so the marker size and its zoom behaviour do not change. Midpoints get a triangle from p1 up to the top centre and down to p4. Centers get a circle of radius `dist` in the XY plane. The colour and lineweight handling around the marker stays as it is. A test should pin down a few cases. With End and Mid enabled on a line from (0,0) to (10,0), a cursor at (5.1, 0.2) and a search distance of 1, `pts1` holds (0,0) and (10,0) at indices 0 and 1, so the first count is 2. It holds (5,0) at index 2, so the second count is 3. The endpoints lie about 5 away and are rejected, and (5,0) lies about 0.22 away and wins. Today a square is drawn there; afterwards a triangle is. The same cursor near (0,0) still gives the square. A point coming from the quad tree, or one set from outside, also stays a square.

Non-curve entities add no points, so they are unaffected. The early `break` once `dist` drops below half the distance still works per entity, because `dist` is updated in the same way as before.

@@ -18,6 +18,10 @@
     {
         HmEditor editor;
         Point3d lastPoint;
+        // The point found by the box-selection search and the snap mode that produced it; the
+        // marker uses the mode only while SnapPoint is still that same instance.
+        HmPoint2D markerPoint;
+        ObjectSnapModes markerKind;
         public HmPoint2D SnapPoint { get; set; }
         public OsnapMode SnapMode { get; set; }
 
@@ -145,25 +149,31 @@
                                         entCrv.GetObjectSnapPoints(mode1, 0, p, lastPoint, Matrix3d.Identity, pts1, index);
                                     }
 
+                                    int endCount = pts1.Count;
                                     if (mode2 == ObjectSnapModes.ModeMid)
                                     {
                                         entCrv.GetObjectSnapPoints(mode2, 0, p, lastPoint, Matrix3d.Identity, pts1, index);
                                     }
+                                    int midCount = pts1.Count;
                                     if (mode4 == ObjectSnapModes.ModeCenter)
                                     {
                                         entCrv.GetObjectSnapPoints(mode4, 0, p, lastPoint, Matrix3d.Identity, pts1, index);
                                     }
-                                }
-                                foreach (Point3d pt in pts1)
-                                {
-                                    double len;
-                                    // Measured in the XY plane only, matching p, whose Z was
-                                    // zeroed.
-                                    len = (p - new Point3d(pt.X, pt.Y, 0)).Length;
-                                    if (len < dist)
-                                    {
-                                        dist = len;
-                                        SnapPoint = new HmPoint2D(pt.X, pt.Y);
+                                    for (int i = 0; i < pts1.Count; i++)
+                                    {
+                                        Point3d pt = pts1[i];
+                                        double len;
+                                        // Measured in the XY plane only, matching p, whose Z was
+                                        // zeroed.
+                                        len = (p - new Point3d(pt.X, pt.Y, 0)).Length;
+                                        if (len < dist)
+                                        {
+                                            dist = len;
+                                            SnapPoint = new HmPoint2D(pt.X, pt.Y);
+                                            // The index tells which mode appended the point.
+                                            markerPoint = SnapPoint;
+                                            markerKind = i < endCount ? ObjectSnapModes.ModeEnd : i < midCount ? ObjectSnapModes.ModeMid : ObjectSnapModes.ModeCenter;
+                                        }
                                     }
                                 }
                                 pts1.Dispose();
@@ -243,12 +253,29 @@
                     viewportDraw.SubEntityTraits.Color = Teigha.Colors.Color.FromRgb(SnapColor.R, SnapColor.G, SnapColor.B).ColorIndex;
                     viewportDraw.SubEntityTraits.LineWeight = LineWeight.LineWeight030;
                     var g = viewportDraw.Geometry;
-                    Point3dCollection pts = new Point3dCollection();
-                    pts.Add(p1);
-                    pts.Add(p2);
-                    pts.Add(p3);
-                    pts.Add(p4);
-                    g.Polygon(pts);
+                    // Endpoints, and points whose mode is not known, keep the square; midpoints get
+                    // a triangle and centers a circle inside the same box.
+                    ObjectSnapModes kind = ReferenceEquals(SnapPoint, markerPoint) ? markerKind : ObjectSnapModes.ModeEnd;
+                    if (kind == ObjectSnapModes.ModeCenter)
+                    {
+                        g.Circle(new Point3d(SnapPoint.X, SnapPoint.Y, 0), dist, Vector3d.ZAxis);
+                    }
+                    else
+                    {
+                        Point3dCollection pts = new Point3dCollection();
+                        pts.Add(p1);
+                        if (kind == ObjectSnapModes.ModeMid)
+                        {
+                            pts.Add(new Point3d(SnapPoint.X, SnapPoint.Y + dist, 0));
+                        }
+                        else
+                        {
+                            pts.Add(p2);
+                            pts.Add(p3);
+                        }
+                        pts.Add(p4);
+                        g.Polygon(pts);
+                    }
                     // Restores the lineweight once the marker is drawn.
                     viewportDraw.SubEntityTraits.LineWeight = LineWeight.LineWeight000;
                 }
